BoundaryInputStream goes wrong at the edges of its buffer.

- After a boundary that ends close to the end of the buffered data, `u()` keeps handing out bytes past the valid data. It can return stale bytes, a false boundary, or an index error. It also never sees a boundary that starts in those last bytes.
- A short `v()` request can shrink the internal buffer for good, so later reads fetch only tiny amounts.
- Once the wrapped stream ends, boundaries still sitting in the buffer, including ones chosen later with `SetBoundary`, are ignored.

Reading should stay correct and efficient at every buffer edge, before and after end of input.

The class keeps unread bytes between `position` and `end`. `FindBoundary` sets two values. `scanLimit` is `end - boundary.Length + 1`. `boundaryPosition` is the first match at or after `position`, or `end + 1` when there is none. `u` and `v` are meant never to hand out bytes at or beyond `scanLimit` without first pulling in more input, because a boundary there could be only partly buffered. `v` enforces this with `(position + length) > scanLimit`. `u` only tests `position == scanLimit`, and that equality is not guaranteed.

The gap opens right after a boundary. When `u` reaches `boundaryPosition` it adds `boundary.Length` to `position` and searches again. Take `end` 20000 and a 40-byte boundary found at 19950. `scanLimit` is 19961, and after the `-2` the position is 19990, already past `scanLimit`. The new search finds nothing, so `boundaryPosition` becomes 20001.

Each later `u` call then sees a position that is neither 20001 nor 19961. It returns `buffer[19990]` through `buffer[19999]`, then asks for `buffer[20000]`. With the initial 20000-byte buffer that is an index error. With a buffer that was grown earlier, it returns stale bytes, and at 20001 it reports a boundary that is not there. A real boundary that begins in those last ten bytes is never found either, because nothing refills while the position is past `scanLimit`.

The second weakness is in `Grow`. It always allocates a fresh array of exactly `length + boundary.Length` and makes that the new `bufferSize`. In the same situation, a `v` call for 100 bytes at position 19990 fails the boundary test, because 20001 is not below `end`. It then hits `position + length + boundary.Length > end` and calls `Grow(140)`.

From then on the buffer is 140 bytes. Every `Refill` reached through `u` reads at most 140 minus the leftover bytes, until some large `v` request happens to grow it again. Even when the request fits the current buffer, `Grow` still throws the old array away.

The third point concerns the end of input. Once `inner.v` returns -1, both `u` and `v` switch to a branch that ignores `boundaryPosition` and returns raw bytes. For the boundary in force at that moment this costs nothing. `Refill` and `Grow` are only reached when no whole boundary is left in reach.

`SetBoundary` is different. The multipart parser switches the same reader between a line-break boundary and the part delimiter several times. After end of input, `SetBoundary` still runs `FindBoundary` and records a match, but the reads never honour it. A short message that is probably fully buffered by the time its last part is read gets its trailing lines back as one lump. `SetBoundary` also calls `Refill` again after the inner stream has already returned -1.

I want one fill routine in place of `Refill` and `Grow`. It moves the unread bytes to the front and enlarges the buffer only when the requested size is larger than the current one. It then reads into the free space and finishes with `FindBoundary` itself, since every caller searches right after filling anyway.

It also raises the request to at least `remaining + boundary.Length`. There is then always room to read after the leftover bytes, even for a boundary longer than the buffer. The old `Refill` only did the shift, and the old `Grow` only did the reallocation. Keeping both would mean choosing between them at each call site for no gain.

I could keep `Refill` and just stop `Grow` from shrinking. That would still leave two copies of the same read-and-count code with different bugs. `Refill` adjusted `scanLimit` only for `FindBoundary` to overwrite it. On an `IOException`, both reset `position` to 0 but left `end` at its old value. In that state `GetBytesConsumed` would be wrong until the error is thrown. The merged routine sets `end` to the leftover count before it reads, so that state stays consistent.

`u` keeps its shape and its recursion. The boundary test moves first, so it applies with or without more input. The refill test becomes `moreInput && position >= scanLimit`. After end of input, `position >= end` gives -1, and otherwise a byte is returned.

In the example, position 19990 is at least 19961, so `u` now fills. It moves 10 bytes to the front, reads up to 19990 more into the same 20000-byte buffer, and searches again. A boundary starting in the moved bytes is then found. Because `position` never passes `end`, before or after end of input, the `end + 1` marker in `boundaryPosition` can no longer be reached by accident.

`v` gets the same reordering. The `-2` check and the copy-up-to-the-boundary check come first. The end-of-input branch follows, returning the smaller of `length` and the unread count.

In that branch, any match still buffered must lie beyond `position + length`, or the copy-up-to-the-boundary check would have taken it. So the end-of-input code never steps over a boundary. The two fill paths stay as they are, with the same conditions. One passes `length + boundary.Length` and the other `bufferSize`.

With the 100-byte request at 19990, the fill now gets 140. That is below 20000, so the buffer is reused rather than shrunk. A 30000-byte request with a 40-byte boundary still enlarges it to 30040, as the old comment promised.

`SetBoundary` fills only while `moreInput` is set, and otherwise just searches. Nothing is read from a stream that has already ended. A boundary chosen after end of input is found and now reported by `u` and `v`.

Callers will notice two things. `-2` can now come back after the inner stream has ended, where the buffered rest used to come back whole. `u` no longer throws or returns junk near the end of a full buffer. `GetBytesConsumed` is untouched.

The header comment and the field notes that describe `Refill`, `Grow` and the old end-of-input behaviour have to be rewritten. The other comments still hold.

Tests should pin down several cases:

- A boundary whose last byte sits fewer than a boundary length before `end`, read through `u`, with another boundary beginning in those last bytes. Both must come back as `-2`, and the bytes in between must come back exactly.
- A small `v` request right after such a boundary, followed by byte reads. The data must be correct, and the buffer must not drop below its earlier size.
- A fully buffered message where end of input is reached and `SetBoundary` then switches to a line break. `ReadToEnd` must return only the first line, and `SkipToBoundary` must return true when a delimiter remains in the tail.

@@ -2,9 +2,11 @@
  * Wraps another stream and returns its bytes in segments that stop at each occurrence of a
  * boundary byte sequence, returning -2 where the boundary sits and then stepping past it. Unread
  * bytes sit in buffer between position and end. FindBoundary records the next boundary offset and
- * scanLimit, which is one past the last offset where a whole boundary still fits. u and v stop at
- * that offset, or call Refill or Grow and then FindBoundary when data runs short. Once the inner
- * stream ends, boundaries are no longer reported and the buffered rest is returned.
+ * scanLimit, which is one past the last offset where a whole boundary still fits. While the inner
+ * stream has more input, u and v never return bytes at or past that offset; when data runs short
+ * they call Fill, which moves the unread bytes to the front, enlarges the buffer only if needed,
+ * reads more and searches again. Once the inner stream ends, boundaries in the buffered rest are
+ * still reported, and the bytes after the last one are returned up to end.
  */
 using System.IO;
 using nsoftware.core.j2cs;
@@ -17,21 +19,29 @@
 	internal class BoundaryInputStream : nsoftware.core.j2cs.ipw61q
 	{
 		private nsoftware.core.j2cs.ipw61q inner = null;
+		/// <summary>
+		/// Cleared once inner returns -1. Nothing more is read after that, but boundaries in the
+		/// buffered bytes are still reported.
+		/// </summary>
 		private bool moreInput;
 		private byte[] boundary;
+		/// <summary>
+		/// Length of buffer. Fill only ever enlarges it, so a short request after a long one does
+		/// not leave a small buffer behind.
+		/// </summary>
 		private int bufferSize;
 		private int totalRead;
 		private int position = 0;
 		/// <summary>
 		/// Buffer offset where u and v return -2, or end + 1 when the search result was -1, which
-		/// lies past every buffered byte.
+		/// lies past every buffered byte. Position never passes end, so end + 1 is never reached.
 		/// </summary>
 		private int boundaryPosition;
 		private int scanLimit;
 		private int end;
 		private byte[] buffer;
 		/// <summary>
-		/// Set when Refill or Grow catches an IOException; u and v throw it on their next call.
+		/// Set when Fill catches an IOException; u and v throw it on their next call.
 		/// </summary>
 		internal System.IO.IOException error = null;
 
@@ -48,7 +58,9 @@
 		private void FindBoundary()
 		{
 			// With end 20000 and a 40-byte boundary, scanLimit is 19961; a boundary starting at or
-			// after it could be cut off by the end of the buffered data.
+			// after it could be cut off by the end of the buffered data. Position can already lie
+			// past scanLimit, right after a boundary that leaves fewer than boundary.Length bytes
+			// before end; while input remains, u and v then fill before returning more bytes.
 			this.scanLimit = this.end - this.boundary.Length + 1;
 			int found = ipw61j.q(this.buffer, this.boundary, this.position, this.end);
 			this.boundaryPosition = found != -1 ? found : (this.end + 1);
@@ -58,23 +70,48 @@
 		{
 			this.boundary = value;
 			// Fewer than value.Length unread bytes cannot hold a whole boundary, so more input is
-			// pulled in before the first search.
-			if ((this.position + value.Length) > this.end)
-			{
-				this.Refill();
-			}
-			this.FindBoundary();
-		}
-
-		private void Refill()
+			// pulled in before the first search, unless inner has already ended.
+			if (this.moreInput && ((this.position + value.Length) > this.end))
+			{
+				this.Fill(this.bufferSize);
+			}
+			else
+			{
+				this.FindBoundary();
+			}
+		}
+
+		/// <summary>
+		/// Moves the unread bytes to the front of buffer, enlarges buffer when it is shorter than
+		/// size or has no room behind the unread bytes for a whole boundary, reads from inner into
+		/// the free space and searches again.
+		/// </summary>
+		private void Fill(int size)
 		{
 			// With position 15000 and end 20000, remaining is 5000. Position resets to 0, and
 			// inner.v is passed offset 5000 and length bufferSize - 5000, so end becomes 5000 +
 			// count.
 			int remaining = this.end - this.position;
-			ipw61v.b(this.buffer, this.position, this.buffer, 0, remaining);
-			this.scanLimit -= this.position;
+			int wanted = size;
+			if (wanted < (remaining + this.boundary.Length))
+			{
+				wanted = remaining + this.boundary.Length;
+			}
+			if (wanted > this.bufferSize)
+			{
+				// Only a larger size replaces the buffer; a smaller one keeps the current buffer,
+				// so later reads still get the full bufferSize.
+				byte[] oldBuffer = this.buffer;
+				this.buffer = new byte[wanted];
+				this.bufferSize = wanted;
+				ipw61v.b(oldBuffer, this.position, this.buffer, 0, remaining);
+			}
+			else
+			{
+				ipw61v.b(this.buffer, this.position, this.buffer, 0, remaining);
+			}
 			this.position = 0;
+			this.end = remaining;
 			try
 			{
 				int count = this.inner.v(this.buffer, remaining, this.bufferSize - remaining);
@@ -91,32 +128,7 @@
 			{
 				this.error = ex;
 			}
-		}
-
-		private void Grow(int size)
-		{
-			// Same as Refill, but with a new buffer of the given size, so v can return a request
-			// longer than the old buffer.
-			int remaining = this.end - this.position;
-			byte[] oldBuffer = this.buffer;
-			this.buffer = new byte[size];
-			this.bufferSize = size;
-			ipw61v.b(oldBuffer, this.position, this.buffer, 0, remaining);
-			this.position = 0;
-			try
-			{
-				int count = this.inner.v(this.buffer, remaining, size - remaining);
-				if (!(this.moreInput = (count != -1)))
-				{
-					count = 0;
-				}
-				this.end = remaining + count;
-				this.totalRead += count;
-			}
-			catch (IOException ex)
-			{
-				this.error = ex;
-			}
+			this.FindBoundary();
 		}
 
 		public override int u()
@@ -126,25 +138,25 @@
 				throw this.error;
 			}
 			int result;
-			if (!this.moreInput)
-			{
-				result = ((this.position >= this.end) ? -1 : this.buffer[this.position++]);
-			}
-			else
-				if (this.position == this.boundaryPosition)
-				{
-					this.position += this.boundary.Length;
-					this.FindBoundary();
-					result = -2;
+			if (this.position == this.boundaryPosition)
+			{
+				this.position += this.boundary.Length;
+				this.FindBoundary();
+				result = -2;
+			}
+			else
+				if (this.moreInput && (this.position >= this.scanLimit))
+				{
+					// At or past scanLimit a boundary may be split across reads, so the buffer is
+					// filled and searched again before the call repeats. Past it happens right
+					// after a boundary that leaves fewer than boundary.Length bytes before end.
+					this.Fill(this.bufferSize);
+					result = this.u();
 				}
 				else
-					if (this.position == this.scanLimit)
+					if (this.position >= this.end)
 					{
-						// At scanLimit a boundary may be split across reads, so the buffer is
-						// refilled and searched again before the call repeats.
-						this.Refill();
-						this.FindBoundary();
-						result = this.u();
+						result = -1;
 					}
 					else
 					{
@@ -160,51 +172,50 @@
 				throw this.error;
 			}
 			int result;
-			if (!this.moreInput)
-			{
-				// After the input ends, v returns the smaller of length and the unread count, and
-				// -1 when nothing is left.
-				result = ((length >= (this.end - this.position)) ? (this.end - this.position) : length);
-				if (result == 0)
-				{
-					result = -1;
+			if (this.position == this.boundaryPosition)
+			{
+				this.position += this.boundary.Length;
+				this.FindBoundary();
+				result = -2;
+			}
+			else
+				if (((this.position + length) >= this.boundaryPosition) && (this.boundaryPosition < this.end))
+				{
+					int count = this.boundaryPosition - this.position;
+					ipw61v.b(this.buffer, this.position, target, offset, count);
+					this.position = this.boundaryPosition;
+					result = count;
 				}
 				else
-				{
-					ipw61v.b(this.buffer, this.position, target, offset, result);
-					this.position += result;
-				}
-			}
-			else
-				if (this.position == this.boundaryPosition)
-				{
-					this.position += this.boundary.Length;
-					this.FindBoundary();
-					result = -2;
-				}
-				else
-					if (((this.position + length) >= this.boundaryPosition) && (this.boundaryPosition < this.end))
+					if (!this.moreInput)
 					{
-						int count = this.boundaryPosition - this.position;
-						ipw61v.b(this.buffer, this.position, target, offset, count);
-						this.position = this.boundaryPosition;
-						result = count;
+						// After the input ends, v returns the smaller of length and the unread
+						// count, and -1 when nothing is left. Any boundary still buffered lies
+						// beyond those bytes.
+						result = ((length >= (this.end - this.position)) ? (this.end - this.position) : length);
+						if (result == 0)
+						{
+							result = -1;
+						}
+						else
+						{
+							ipw61v.b(this.buffer, this.position, target, offset, result);
+							this.position += result;
+						}
 					}
 					else
 						if ((this.position + length + this.boundary.Length) > this.end)
 						{
 							// A request for 30000 bytes with a 40-byte boundary grows the buffer
 							// to 30040, so the search can see a boundary right after the requested
-							// bytes.
-							this.Grow(length + this.boundary.Length);
-							this.FindBoundary();
+							// bytes; a shorter request keeps the current buffer.
+							this.Fill(length + this.boundary.Length);
 							result = this.v(target, offset, length);
 						}
 						else
 							if ((this.position + length) > this.scanLimit)
 							{
-								this.Refill();
-								this.FindBoundary();
+								this.Fill(this.bufferSize);
 								result = this.v(target, offset, length);
 							}
 							else
